Fields stored as integers can be published with an enum type, but writing one only works with a number. OData clients normally send an enum value in JSON as its member name, and that text currently fails with a FormatException. Writing a single member name to such a field should store that member's number. Numbers, numeric text and null must keep working as they do now.

The four integer cases in SetValue pass value.Value straight to Convert.ToByte, ToUInt16, ToInt32 or ToInt64. That suits JSON numbers and text made of digits, but a member name is just non-numeric text to Convert, so it ends in a FormatException, as the comment on the 8-bit case says. The definition already has what is needed to do better: PublicType is an Edm type reference, and when its definition is an enum it lists the members with their numbers. PathTranslator hands SetValue the JValue taken from the incoming item, so a member name probably arrives here as a plain string token.

I want a small private method that picks the object the integer conversions start from. If the token is a string and PublicType is an enum, it looks for a member with exactly that name and returns its number as a boxed long. In every other case it returns value.Value unchanged. Doing the lookup once at the top of SetValue would be shorter, but it would also affect a text field that happens to carry an enum type, where the name itself should be stored. Calling the method only from the integer cases avoids that. A CustomSetValue handler could do the same job field by field, but each enum field would need its own, although the type already says everything required.

Take a field with code 1 whose enum has a member Closed with number 2. Today the string "Closed" reaches Convert.ToByte and throws FormatException; with the lookup, Convert.ToByte receives 2 and PutFixedFieldU8 stores 2. The string "2" gives 2 today and still does, because no member bears that name and the raw text falls through to Convert.

The member number still passes through the same Convert call, so the range checks hold: a member numbered 300 on an 8-bit field throws OverflowException instead of being cut down to fit. Null is not matched as a name and still becomes zero. Matching is case-sensitive, so "closed" keeps failing, as does any unknown name, with the same FormatException as now. Several names joined by commas for a flags enum also still fail; I leave that out because it needs its own rules for splitting and combining. Since member names are identifiers and not digits, no text that converts today should change meaning. The SetValue summary and the comment on the 8-bit case both need rewording, because raw values and non-numeric text are no longer the whole story.

Tests should pin a member name for each of the four widths, numeric text on an enum field, an unknown name still throwing FormatException, a member too large for an 8-bit field throwing OverflowException, and a member name sent to an integer field without an enum type still being refused. A field with no PublicType at all deserves a case too, since the lookup must simply step aside there.

@@ -132,8 +132,31 @@
         }
 
         /// <summary>
-        /// Numbers go through Convert.To* on the raw JValue.Value, and a JSON null becomes zero
-        /// because Convert returns 0 for null. An unrecognised code falls through the switch and
+        /// Picks the object that the integer conversions in SetValue start from. OData JSON carries
+        /// an enum value as its member name, so when PublicType is an enum, text that exactly
+        /// matches a member gives that member's number. Anything else is returned as it came.
+        /// </summary>
+        private object GetIntegralSource(JValue value)
+        {
+            if (value.Type == JTokenType.String && PublicType?.Definition is IEdmEnumType enumType)
+            {
+                string name = (string)value.Value;
+                foreach (IEdmEnumMember member in enumType.Members)
+                {
+                    if (member.Name == name)
+                    {
+                        return member.Value.Value;
+                    }
+                }
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Numbers go through Convert.To* on the raw JValue.Value, except that the integer codes
+        /// first replace an enum member name by its number. A JSON null becomes zero because
+        /// Convert returns 0 for null. An unrecognised code falls through the switch and
         /// writes nothing, without an error.
         /// </summary>
         public void SetValue(IMMD recordMMD, JValue value)
@@ -154,15 +177,15 @@
                 case 13:
                     {
                         // Convert.ToByte rounds and range-checks, so 12.6 is stored as 13, while
-                        // 300 or -1 throws OverflowException. Non-numeric text throws
-                        // FormatException.
-                        recordMMD.PutFixedFieldU8(offset, Convert.ToByte(value.Value));
+                        // 300 or -1 throws OverflowException. Text that is neither numeric nor a
+                        // member name of an enum PublicType throws FormatException.
+                        recordMMD.PutFixedFieldU8(offset, Convert.ToByte(GetIntegralSource(value)));
                         break;
                     }
                 case 2:
                 case 14:
                     {
-                        recordMMD.PutFixedFieldU16(offset, Convert.ToUInt16(value.Value));
+                        recordMMD.PutFixedFieldU16(offset, Convert.ToUInt16(GetIntegralSource(value)));
                         break;
                     }
                 case 3:
@@ -170,13 +193,13 @@
                     {
                         // Unlike the unsigned 8- and 16-bit puts, this and the 64-bit case convert
                         // to signed integers, so their ranges are the signed ones.
-                        recordMMD.PutFixedField32(offset, Convert.ToInt32(value.Value));
+                        recordMMD.PutFixedField32(offset, Convert.ToInt32(GetIntegralSource(value)));
                         break;
                     }
                 case 4:
                 case 20:
                     {
-                        recordMMD.PutFixedField64(offset, Convert.ToInt64(value.Value));
+                        recordMMD.PutFixedField64(offset, Convert.ToInt64(GetIntegralSource(value)));
                         break;
                     }
                 case 5:
